Sending a diagnostic report can bring down the whole application when there is no network. If the analytics request fails outright because of no connection, a refused connection or a timeout, the exception escapes the send handler instead of being reported.

The user should get the same "Unable to send Diagnostic report (...)" error toast that other failures produce, and the dialog should stay open so they can retry. The success toast and the server-error toast are also published without being awaited. Every outcome of a send should be reported reliably.

SendDiagnostics is declared async void, because it is the action bound to the dialog's send button. It reads the template if requested, then awaits Analytics.VersaNoteAnalytics.LogEventAsync and branches on the result. A null result gets an error toast. A success status code gets a success toast, cleanup and a close. Any other status gets an error toast with response.ReasonPhrase. The only try/catch in the method is around the template read.

The gap is the request itself. The result exposes IsSuccessStatusCode and ReasonPhrase, and the file already imports System.Net.Http, so LogEventAsync probably wraps an HttpClient call and returns an HttpResponseMessage. When the machine is offline, DNS fails or the server refuses the connection, HttpClient does not hand back a response. It throws HttpRequestException. When its timeout elapses it throws TaskCanceledException. The null branch only covers the case where LogEventAsync swallows the error itself, and nothing here confirms it does that for every failure.

Because the method is async void, an exception escaping the await is not stored in a task that someone could observe. It is rethrown on the captured synchronization context, the WPF dispatcher. Unless the host has a global handler, that terminates the application. Offline use is exactly the situation where someone might open this dialog, so the bug is not far-fetched.

Take a failed DNS lookup as an example. Today HttpRequestException("No such host is known.") propagates out of SendDiagnostics and the app goes down, although the email has already been stored. With the fix the user sees an error toast reading "Unable to send Diagnostic report (No such host is known.)". The method returns and the dialog stays open for another try. For a timeout the toast reads "Unable to send Diagnostic report (Request Timed Out)". I use a fixed reason there rather than the cancellation message, which would only say that a task was canceled.

I considered wrapping the entire tail of the method in one catch (Exception), mirroring the template read. That would also swallow failures from DeleteJSONerrorLog, StoreLastUsageReportDate and TryCloseAsync after a successful send. The user would then be told the report failed when it actually reached the server. So I wrap only the LogEventAsync await and catch HttpRequestException and OperationCanceledException. OperationCanceledException lives in System, so it needs no extra import. It covers TaskCanceledException, which derives from it. Programming errors inside LogEventAsync still surface instead of being disguised as network trouble. The catch means `response` has to be declared before the try, so I give it the type HttpResponseMessage. That type still has to be checked against LogEventAsync's signature, but the members used on it make it very likely.

The second problem is the two unawaited PublishOnUIThreadAsync calls in the success and non-success branches. The null branch and the template-read branch await theirs. The other two discard the task, so a fault while publishing would go unobserved. In the success branch the dialog's TryCloseAsync can also run before the toast has been dispatched. I await both. Once the success toast is awaited, it is published before the dialog closes.

The error toast is now built in three places, and the two new catches would make five, all with the same title, notification type and message shape. I move it into a small private helper that takes the reason and returns the publish Task. The template-read catch, the null response, the non-success status and the two new catches all call it. This keeps the wording identical everywhere. For example, a 500 response with ReasonPhrase "Internal Server Error" still yields "Unable to send Diagnostic report (Internal Server Error)", exactly as today, and the null case still says "(Null Response)". The success toast keeps its inline construction because it is the only one of its kind. The helper returns Task, so System.Threading.Tasks needs to be imported.

Several behaviours stay as they are. The email is stored before the send, as the existing comment says, so it is kept even on a network failure. The template read still returns early with the exception message. Only a success status deletes the error log, records the report date and closes the dialog. The comment above the response branches needs a small update so it no longer implies those branches are the only outcomes. I also add a short comment at the request explaining why its exceptions are caught.

One edge case is ReasonPhrase being null on a non-success response. String concatenation then gives "Unable to send Diagnostic report ()", just as it does now, so nothing changes there. The timeout case is also where a user cancellation would land if LogEventAsync ever took a token. Reporting it as a failure is still the right outcome for this dialog.

A test should make LogEventAsync throw HttpRequestException and assert three things: no exception escapes, one error toast with the exception's message in brackets is published, and TryCloseAsync is not called. It should repeat this with TaskCanceledException and expect the "Request Timed Out" reason. It should also check that the null, success and non-success paths publish exactly the texts they publish today, and that the success toast is published before the dialog closes.

@@ -12,6 +12,7 @@
     using NoteBuilder.EventModels;
     using System;
     using System.Net.Http;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -155,37 +156,49 @@
                 {
                     // A read failure shows the exception message in an error toast and returns
                     // before any report is sent.
-                    await _events.PublishOnUIThreadAsync(new ShowToastEvent(
-                        "Failed",
-                        Notification.Wpf.NotificationType.Error,
-                        "Unable to send Diagnostic report (" + ex.Message + ")"));
+                    await ShowFailureToastAsync(ex.Message);
                     return;
                 }
             }
             // The fifth argument is the negation of PleaseContact, so a checked PleaseContact
             // passes false.
-            var response = await Analytics.VersaNoteAnalytics.LogEventAsync(
-                Analytics.LogType_e.Diagnostics,
-                this.EmailAddress,
-                ver,
-                this.IssueDetails,
-                !(this.PleaseContact),
-                templateData,
-                _xmlNoteData);
-
-            // A null response, a success status and any other status each get their own toast.
-            // Only success deletes the stored error log, records the report date and closes the
-            // dialog.
+            // A request that fails outright (no connection, refused, timed out) throws instead of
+            // returning a response. This method is async void, so an escaping exception would be
+            // raised on the dispatcher and end the application; it gets an error toast instead and
+            // the dialog stays open.
+            HttpResponseMessage response;
+            try
+            {
+                response = await Analytics.VersaNoteAnalytics.LogEventAsync(
+                    Analytics.LogType_e.Diagnostics,
+                    this.EmailAddress,
+                    ver,
+                    this.IssueDetails,
+                    !(this.PleaseContact),
+                    templateData,
+                    _xmlNoteData);
+            }
+            catch (HttpRequestException ex)
+            {
+                await ShowFailureToastAsync(ex.Message);
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                await ShowFailureToastAsync("Request Timed Out");
+                return;
+            }
+
+            // Once a request completes, a null response, a success status and any other status
+            // each get their own toast. Only success deletes the stored error log, records the
+            // report date and closes the dialog.
             if (response == null)
             {
+                await ShowFailureToastAsync("Null Response");
+            }
+            else if (response.IsSuccessStatusCode)
+            {
                 await _events.PublishOnUIThreadAsync(new ShowToastEvent(
-                    "Failed",
-                    Notification.Wpf.NotificationType.Error,
-                    "Unable to send Diagnostic report (Null Response)"));
-            }
-            else if (response.IsSuccessStatusCode)
-            {
-                _events.PublishOnUIThreadAsync(new ShowToastEvent(
                 "Success",
                 Notification.Wpf.NotificationType.Success,
                 "Diagnostic report has been submitted to DordaFen"));
@@ -195,11 +208,19 @@
             }
             else
             {
-                _events.PublishOnUIThreadAsync(new ShowToastEvent(
-                    "Failed",
-                    Notification.Wpf.NotificationType.Error,
-                    "Unable to send Diagnostic report (" + response.ReasonPhrase + ")"));
-            }
+                await ShowFailureToastAsync(response.ReasonPhrase);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the error toast shown for every failed send, with the reason in brackets.
+        /// </summary>
+        private Task ShowFailureToastAsync(string reason)
+        {
+            return _events.PublishOnUIThreadAsync(new ShowToastEvent(
+                "Failed",
+                Notification.Wpf.NotificationType.Error,
+                "Unable to send Diagnostic report (" + reason + ")"));
         }
 
         /// <summary>
